The D-pad test for the Servers page only tries Edit and Delete on the first card. The second card gets focus but its buttons are never used, so buttons that always act on the first server would go unnoticed. Cover both cards: the confirmation and the edit page must match the focused card, and answering No must visibly keep both servers.

The present test adds Office and then Lobby, walks down over item 1 (Lobby) and item 2 (Office), and then presses DpadUp, so it is back on Lobby before it goes right to the buttons. Everything after that is about Lobby: the confirmation must contain Lobby followed by a question mark, and the edit modal must contain "Lobby". Office is focused once and left again. If Delete or Edit took the first server in the list instead of the one whose card holds the focus, every one of these asserts would still pass, because the focused card and the first card are the same.

I want the card under test to be a choice, so I turn the fact into a theory with the server's name and its item number. Writing a second test for Office alone is the other way, but it would repeat the two servers, the moves to the right and the confirmation almost word for word, and the two copies could drift apart. The walk down, down and up stays as it is for both cases, since it checks moves that neither case should lose. After it, the test presses DpadDown once for each item beyond the first and confirms which card it has reached.

For Lobby with item 1, the loop makes no press, the screen must show item 1 focused with "Lobby", and the confirmation and modal are checked for Lobby as they are now. For Office with item 2, the loop makes one press, the screen must show item 2 focused with "Office", the confirmation must contain Office followed by a question mark, and the modal must contain "Office". Under the present lines there is no run in which Office's name is expected in either place. An app that always asks about the first server would pass today and fail the second case at the confirmation.

The comment by the confirmation says that answering No leaves the server in place, but nothing looks at the list at that point. The next step only needs a focused Edit button, which some other card could supply. I therefore read the screen straight after the answer and require both names on it. That also catches a No that removes the card that was not asked about. I do not assert the focus there, because the DpadLeft that follows already requires it to land on Edit.

The item numbers rest on the order the test already pins, with Lobby as item 1 and Office as item 2. The extra DpadDown repeats a move the walk has just made from the same card, so it should need no new behaviour from the app. Each case goes through OnTv and so gets its own fresh phone, which means an open edit modal at the end of one case does not reach the other. The cost is one more phone start and two more server registrations.

@@ -78,8 +78,12 @@
         Assert.IsType<SettingsPage>(phone.CurrentPage);
     });
 
-    [Fact]
-    public void ServersDpadMovesBetweenCardsAndToEditAndDelete() => OnTv(phone =>
+    // Edit and Delete are tried on each card in turn, so buttons that always act on the first server fail the
+    // second case.
+    [Theory]
+    [InlineData("Lobby", 1)]
+    [InlineData("Office", 2)]
+    public void ServersDpadMovesBetweenCardsAndToEditAndDelete(string name, int item) => OnTv(phone =>
     {
         AddServer(phone, "Office", "127.0.0.1");
         AddServer(phone, "Lobby", "localhost");
@@ -87,20 +91,27 @@
         Assert.Contains("item 1 (focused): \"Lobby\"", phone.Run("key DpadDown"));
         Assert.Contains("item 2 (focused): \"Office\"", phone.Run("key DpadDown"));
         Assert.Contains("item 1 (focused): \"Lobby\"", phone.Run("key DpadUp"));
+        // The walk ends on item 1. One more DpadDown per item leads to the card under test.
+        for (var i = 1; i < item; i++)
+            phone.Run("key DpadDown");
+        Assert.Contains($"item {item} (focused): \"{name}\"", phone.Run("screen"));
         Assert.EndsWith("[Edit] (focused) [Delete]", Focused(phone.Run("key DpadRight")));
         Assert.EndsWith("[Delete] (focused)", Focused(phone.Run("key DpadRight")));
         // A third DpadRight leaves focus on Delete, so focus does not wrap past the card's last
         // button.
         Assert.EndsWith("[Delete] (focused)", Focused(phone.Run("key DpadRight")));
-        // Delete first asks for confirmation naming the server. Answering No leaves the server in
-        // place for the next steps.
-        Assert.Contains("Lobby?\" [", phone.Run("key DpadCenter"));
+        // Delete first asks for confirmation naming the focused card's server. Answering No leaves
+        // both servers in place for the next steps.
+        Assert.Contains($"{name}?\" [", phone.Run("key DpadCenter"));
         phone.Run("answer " + T("Common_No"));
+        var kept = phone.Run("screen");
+        Assert.Contains("\"Lobby\"", kept);
+        Assert.Contains("\"Office\"", kept);
         Assert.EndsWith("[Edit] (focused) [Delete]", Focused(phone.Run("key DpadLeft")));
         var edit = phone.Run("key DpadCenter");
         // The edit page opens as a modal filled with the chosen server's data.
         Assert.StartsWith("modal [", edit);
-        Assert.Contains("\"Lobby\"", edit);
+        Assert.Contains($"\"{name}\"", edit);
     });
 
     [Fact]
